The overwrite policy control always offers all five policies. A page where some of them make no sense has no way to leave those out, so the user can pick a policy that the page then has to reject or ignore. Let a page decide, through an OfferedPolicies property on the control, which policies are offered, and let it read back and change that choice later. DoNotOverwrite must always stay available. If the selected policy is no longer offered, the control falls back to DoNotOverwrite and announces it through PolicyChanged. Pages that ask for nothing keep the full list.

The control presents five policies, starts on DoNotOverwrite and passes each selection change on through PolicyChanged. Callers deal in enum values through the OverwritePolicy property and never touch the combo box items. That is a good boundary, but it leaves a gap: a page can say which policy is selected, yet it cannot say which ones may be selected. If a page cannot honour one of the five, its only resort today is to listen for PolicyChanged and push the selection back, which looks to the user like a broken list.

I want the missing control to speak the same language as the existing property, so it takes and returns OverwritePolicy values. A property called OfferedPolicies fits better than a boolean per policy, because a set of flags would need a separate member for every policy in the list. Reading it gives the policies currently in the list, which also lets a page check whether a remembered policy is on offer before it assigns it.

For the mechanism I can either remove items from the combo box or filter them. Removing means that widening the list later needs the labelled wrappers again, put back in the right order. Setting Items.Filter keeps every wrapper in the collection and only changes what the view presents, so a later assignment can bring a policy back in its old position. Enumerating Items then yields only the filtered view, so the getter for the offered policies can simply walk it.

The main hazard is the selection. The OverwritePolicy getter casts SelectedItem and reads Value from it, so a combo box with nothing selected would fail with a null reference. Filtering away the selected item could produce exactly that. Two rules prevent it. DoNotOverwrite is always added to the offered policies, whatever the page passes, so there is always a valid and cautious fallback. And the selection moves to DoNotOverwrite before the filter is applied, so a PolicyChanged handler that reads the policy during the switch still finds a selected item.

Take a control whose selected policy is Overwrite_All_All, on a page that wants only Overwrite_Older_Wr. Today the page has nothing to assign, all five remain in the list, and the getter keeps returning Overwrite_All_All. With OfferedPolicies set to that one value, the list holds DoNotOverwrite and Overwrite_Older_Wr, the getter returns DoNotOverwrite, and PolicyChanged fires for the move. If the selected policy is Overwrite_Older_Wr instead, the same assignment leaves it selected, because the offered list contains it and the fallback branch is skipped.

Some smaller cases follow from this. An empty sequence leaves DoNotOverwrite alone in the list. A sequence that already names DoNotOverwrite puts it in the internal list twice, which is harmless, since that list is only asked whether it contains a value. The setter copies what it receives, because the filter holds on to its list and a caller that later alters its own collection should not silently change what the combo box shows. Assigning a withheld value to OverwritePolicy leaves the selection alone, the same outcome that a value with no matching item already has; the comment there should say so, since withholding is now an ordinary reason for it. Pages that never assign OfferedPolicies get no filter and keep what they have.

A test should pin down that a fresh control reports all five policies, that narrowing around the selected policy raises no PolicyChanged, and that narrowing it away raises the event once with DoNotOverwrite readable inside the handler. It should also widen the list again and check that the returning policy can be selected and that the order is restored, since that is the reason for filtering. A last check should assign a withheld policy and confirm that the selection stays put.

@@ -2,12 +2,14 @@
  * Offers the five overwrite policies in a combo box with localized labels, starts on
  * DoNotOverwrite, and re-raises every selection change as PolicyChanged. The OverwritePolicy
  * property reads the selected item's value and selects items by value, so callers work with the
- * enum rather than with the items.
+ * enum rather than with the items. A page can narrow the list through OfferedPolicies;
+ * DoNotOverwrite always stays in it, and takes over when the selected policy is left out.
  */
 namespace Pelreto.BackupExpert.Pages
 {
     using Pelreto.BackupExpert.UI;
     using Pelreto.Shared.FileSystem;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -42,8 +44,9 @@
                 return ((UiObjectWrapper<OverwritePolicy>)this.cmbOptions.SelectedItem).Value;
             }
             set {
-                // Setting the current value returns early and raises no selection change. A value
-                // with no matching item leaves the selection as it was.
+                // Setting the current value returns early and raises no selection change. A policy
+                // that OfferedPolicies leaves out, like a value with no matching item, leaves the
+                // selection as it was.
                 if (this.OverwritePolicy == value) {
                     return;
                 }
@@ -55,6 +58,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The policies the user can choose from, in list order; all of them unless a page assigns
+        /// fewer. DoNotOverwrite is always offered, even when the assigned policies lack it.
+        /// </summary>
+        internal IEnumerable<OverwritePolicy> OfferedPolicies {
+            get {
+                // Enumerating Items yields only what the filter lets through.
+                var policies = new List<OverwritePolicy>();
+                foreach (var objInfo in this.cmbOptions.Items) {
+                    policies.Add(((UiObjectWrapper<OverwritePolicy>)objInfo).Value);
+                }
+                return policies;
+            }
+            set {
+                // The filter keeps using this list, so it is a copy of the caller's collection.
+                var offered = new List<OverwritePolicy>(value) { OverwritePolicy.DoNotOverwrite };
+                // Move the selection before filtering: the OverwritePolicy getter needs a selected
+                // item at all times, also while PolicyChanged is being handled.
+                if (!offered.Contains(this.OverwritePolicy)) {
+                    this.OverwritePolicy = OverwritePolicy.DoNotOverwrite;
+                }
+                // Filtering keeps the hidden items, so a later assignment can offer them again in
+                // their old place.
+                this.cmbOptions.Items.Filter = objInfo => offered.Contains(((UiObjectWrapper<OverwritePolicy>)objInfo).Value);
+            }
+        }
         private void CmbOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.PolicyChanged?.Invoke(sender, e);
